The compact FloTote diagnostic view model only describes the record selected right now. Someone stepping through records has to remember the earlier numbers to see whether flow, level, velocity, conductivity or temperature moved. Let the view also bind to how much each reading changed since the FloTote record looked at before, and to that record's time and the time between the two. Compare only records from the same data source. Reselecting the same record must not wipe the comparison, records of other sensors must not disturb it, and clearing the selection starts over. Existing values stay as they are.

The view model holds exactly one parsed record. SensorDiagnosticData is overwritten on every selection, and readings such as FlowGpm and TemperatureC read straight from it. The moment a new record is parsed, the previous numbers are gone. A diagnostic record is mostly interesting in relation to its neighbours, so a compact view that shows only absolute values leaves the comparison to the reader's memory.

The cause is simply that nothing survives the assignment from FromXml. To offer a change, I need to keep the record parsed before the current one and subtract. This class is the right place for that, because it already knows when a FloTote record has been parsed and it holds the stored numbers before any display conversion.

I keep two extra references: the last parsed record, and the one parsed before it. One reference is not enough. If I only remembered the latest record, then by the time the properties are read it would already be the selected one and every change would be zero. With two, the selected record is normally the latest and the comparison partner is the one behind it.

The alternative is to look up the chronologically preceding record in whatever list the base class works from. That would give a stable partner for each record, but it would tie this class to how that list is held and ordered, which would still have to be checked. Comparing with the record looked at before also lets a user pick any two records and see the difference, which a fixed neighbour does not allow.

Take two records with Sensor equal to 4 and data source SENSOR1. The first is stamped 10:00 with flow 120 and temperature 18.5, the second 10:15 with flow 150 and temperature 18. Selecting one and then the other today gives FlowGpm 150 and TemperatureC 18, with no trace of the first. Afterwards those two values are the same, and FlowChangeGpm gives 30, TemperatureChangeC gives -0.5, ComparedRecordTime gives 10:00 and TimeSinceComparedRecord gives fifteen minutes. Going back to the first record gives a flow change of -30 and an interval of minus fifteen minutes. That sign is deliberate, because it tells the reader that the selected record is the older one.

Records from different data sources must not be subtracted from each other. The difference between a meter on SENSOR1 and one on SENSOR2 says nothing about movement over time. So the comparison partner is only handed out when its DataSource equals that of the selected record, and otherwise every change is null. I considered remembering the latest record per data source, which would still find a partner after a detour to another meter. That makes the meaning harder to explain than "the record before this one", so I leave it out.

Reselecting matters too. If the base class signals the same record again, a naive shift would push that record into the comparison slot and all the changes would collapse to zero. I treat a record with the same data source and the same timestamp as the one last parsed as a repeat: the latest reference is replaced, but the older partner stays. Two distinct records that share both values would also count as a repeat, which seems an acceptable reading for one meter at one instant.

Then there are selections that yield no FloTote data. The present branch for an invalid sensor covers two situations at once: nothing is selected, or the record's Sensor is something other than 4. For the comparison they differ. A record from another sensor type is just a stop on the way through a mixed list, so the history should survive it. No selection at all probably means that the list was cleared or replaced, and a difference against a record from a former list would mislead. So only the null case drops both references.

A record that fails to parse never reaches the remembering step, because the exception leaves the try block first. The history therefore still points at the last good record, and the next readable one is compared with that. If FromXml returns null without throwing, the remembering step returns early and the history is likewise untouched. In both cases the changes should read as null while there is no current data, and the comparison partner checks for that explicitly rather than leaving a stale time on display.

The arithmetic can lean on nullable subtraction. A missing reading on either side makes the result null, so each change property is a single expression and needs no helper or branching. It follows the same convention as the existing nullable readings, where null means there is nothing to show. I do no rounding, since that is a display matter and the current readings are not rounded here either.

Units need some care. The class comment says values are returned as stored, and I take the differences from the stored values so that this remains true. The view probably converts for display. For level, velocity and flow a scale factor is enough and works equally on a difference. Temperature is different: -0.5 degrees Celsius is a change of -0.9 degrees Fahrenheit, while a conversion meant for absolute temperatures would show 31.1. I state that on the temperature change itself, because whoever binds it is the one who can get it wrong.

The unit hooks have to announce the new values as well. If the user switches the flow unit and only FlowGpm is notified, a bound change would keep its old display until the next selection. So each of the four hooks also raises the change that belongs to its reading, with raw level grouped with level as it is now. The comment in VelocityUnitChanged speaks of only two velocity properties, which stops being true, so its wording has to follow. Conductivity has no unit hook among these, and its change is refreshed by the blanket notification on selection.

Compatibility is straightforward. The view creates this class with a parameterless constructor and casts its DataContext back to it, and neither is affected. Every existing property keeps its name, type and expression. The new members are additional binding targets, so a view that ignores them shows what it shows today.

Tests should pin the pair above in both directions, then the first selection on its own, where every change and the compared time are null. They should also select the second record twice and expect a flow change of 30 both times, put a record with another Sensor value between the two and expect the same result, and put a null selection between them and expect null. A pair with different data sources should give null changes while the readings themselves are filled. Finally, each unit hook should be seen to raise the matching change property.

@@ -2,8 +2,9 @@
  * Turns one selected FloTote diagnostic record into values a compact view can bind to. When the
  * base class signals a new record, the record's XML is parsed into SensorDiagnosticData. Each
  * property then reads from that object and falls back to null or an empty string while it is
- * missing. The unit-change hooks only re-raise notifications, because the values are returned as
- * stored.
+ * missing. The record parsed before the selected one is kept too, so that the view can also bind to
+ * how far each reading moved between the two. The unit-change hooks only re-raise notifications,
+ * because the values are returned as stored and the changes are taken from the stored values.
  */
 using Garlavia.Melmedor.FL900.DataFiles;
 
@@ -42,6 +43,17 @@
 
         public System.DateTime? RecordTime => SensorDiagnosticData?.Timestamp;
 
+        /// <summary>
+        /// Time of the record that the change properties compare against; null when there is none.
+        /// </summary>
+        public System.DateTime? ComparedRecordTime => ComparedData?.Timestamp;
+
+        /// <summary>
+        /// Time from the compared record to the selected one. Negative when the selected record is
+        /// the older of the two.
+        /// </summary>
+        public System.TimeSpan? TimeSinceComparedRecord => RecordTime - ComparedRecordTime;
+
         public string FirmwareVersion => SensorDiagnosticData == null
             ? string.Empty
             : SensorDiagnosticData.FirmwareVersion.ToString("F2",
@@ -72,7 +84,67 @@
 
         public float? FlowGpm => SensorDiagnosticData?.Flow;
 
+        // Each change is the selected record's reading minus the compared record's reading, in the
+        // stored unit. It is null when either side is missing.
+        public float? VelocityChangeFps => VelocityFps - ComparedData?.Velocity;
+
+        public float? LevelChangeIn => LevelIn - ComparedData?.Level;
+
+        public float? PointVelocityChangeFps => PointVelocityFps - ComparedData?.PointVelocity;
+
+        public float? RawLevelChange => RawLevel - ComparedData?.RawLevel;
+
+        public float? ConductivityChange => Conductivity - ComparedData?.Conductivity;
+
+        /// <summary>
+        /// A temperature difference, so converting it to another unit takes the scale factor only
+        /// and not the offset.
+        /// </summary>
+        public float? TemperatureChangeC => TemperatureC - ComparedData?.Temperature;
+
+        public float? FlowChangeGpm => FlowGpm - ComparedData?.Flow;
+
         private Modbus.Garlavia.NBL.FileLog.IFloToteBody SensorDiagnosticData { get; set; }
+
+        /// <summary>
+        /// The latest record that was parsed. It is kept while a record of another sensor or an
+        /// unreadable one is selected.
+        /// </summary>
+        private Modbus.Garlavia.NBL.FileLog.IFloToteBody LastParsedData { get; set; }
+
+        private Modbus.Garlavia.NBL.FileLog.IFloToteBody PreviousParsedData { get; set; }
+
+        /// <summary>
+        /// The record to compare the selected one with. Records from different data sources are
+        /// not comparable, so those give null.
+        /// </summary>
+        private Modbus.Garlavia.NBL.FileLog.IFloToteBody ComparedData
+        {
+            get
+            {
+                if (SensorDiagnosticData == null || PreviousParsedData == null)
+                    return null;
+
+                return PreviousParsedData.DataSource == SensorDiagnosticData.DataSource
+                    ? PreviousParsedData
+                    : null;
+            }
+        }
+
+        private void RememberParsedRecord()
+        {
+            if (SensorDiagnosticData == null)
+                return;
+
+            // Selecting the same record again must not make it its own comparison.
+            var sameRecord = LastParsedData != null
+                && LastParsedData.DataSource == SensorDiagnosticData.DataSource
+                && LastParsedData.Timestamp == SensorDiagnosticData.Timestamp;
+            if (!sameRecord)
+                PreviousParsedData = LastParsedData;
+
+            LastParsedData = SensorDiagnosticData;
+        }
 
         protected override void SelectedDiagnosticRecordChanged()
         {
@@ -84,11 +156,18 @@
                 if (!validSensor)
                 {
                     SensorDiagnosticData = null;
+                    if (SelectedDiagnosticRecord == null)
+                    {
+                        // With nothing selected the comparison starts over.
+                        LastParsedData = null;
+                        PreviousParsedData = null;
+                    }
                     OnPropertyChanged(null);
                     return;
                 }
 
                 SensorDiagnosticData = SelectedDiagnosticRecord.Data.FromXml<Modbus.Garlavia.NBL.FileLog.TFloToteBody>();
+                RememberParsedRecord();
             }
             catch
             {
@@ -109,24 +188,30 @@
         {
             OnPropertyChanged(nameof(LevelIn));
             OnPropertyChanged(nameof(RawLevel));
+            OnPropertyChanged(nameof(LevelChangeIn));
+            OnPropertyChanged(nameof(RawLevelChange));
         }
 
         protected override void VelocityUnitChanged()
         {
             // Unlike the FloDar view models, there is no graph here, so a velocity unit change
-            // only re-notifies the two velocity properties.
+            // only re-notifies the two velocities and their changes.
             OnPropertyChanged(nameof(VelocityFps));
             OnPropertyChanged(nameof(PointVelocityFps));
+            OnPropertyChanged(nameof(VelocityChangeFps));
+            OnPropertyChanged(nameof(PointVelocityChangeFps));
         }
 
         protected override void FlowUnitChanged()
         {
             OnPropertyChanged(nameof(FlowGpm));
+            OnPropertyChanged(nameof(FlowChangeGpm));
         }
 
         protected override void TemperatureUnitChanged()
         {
             OnPropertyChanged(nameof(TemperatureC));
+            OnPropertyChanged(nameof(TemperatureChangeC));
         }
     }
 }
